A form that hosts the brand picker can only read or set the id of the chosen brand. It is not told when the user picks another brand or clears the field, and it cannot ask for the brand's name, although the editor shows it. A form that wants to refresh a caption or dependent fields has to keep reading the id and look the name up itself. Let the host form learn when the chosen brand, or its name, becomes another one, and let it read that name. Existing use of the id must work as before.

Today the control speaks to its host through one value. The getter of wIdMarca converts cbPes.EditValue to an int, and the setter writes the EditValue back. The Delete button puts 0 in the same place. All of that happens quietly: the only editor event wired up is ButtonClick, and it serves the control itself. The name the user sees comes from DESCRICAO through DisplayMember and stays inside a private editor.

So the need has two halves. A host must get a signal, and once it has the signal it must be able to read something more useful than a number. A signal without the name would send every form back to the brand list for a text that this control has already loaded. I therefore add an event, MarcaChanged, and a read-only property, wDescricao, and leave wIdMarca exactly as it is.

The simplest route would be to make the inner editor public or to forward its EditValueChanged directly. I do not want the first, because forms would then depend on the lookup editor and its settings. Plain forwarding is too noisy in one respect and too silent in another. The editor compares raw values, while the control's own contract is an int where null and 0 both mean no choice. An EditValue going from null to 0 is a change to the editor, yet wIdMarca is 0 before and after. A host should not hear about that.

The silent case is a form that assigns the id before it calls getMarca. Take wIdMarca = 7, with a brand 7 called "Marca A". Under the present lines the id reads 7 at once and nothing else is on offer. With the new lines the assignment raises the event with id 7 and an empty wDescricao, since no list is bound yet. When getMarca then binds the list, the EditValue is still 7, so an event based on the editor value alone would not come, and a caption filled from the first signal would stay blank. That is why getMarca also checks for a change after it sets the data source. The name is now "Marca A", it differs from the empty one last told, and the host is told again.

Both paths go through one private method, NotifyMarca, which compares the current id and name with the pair it last announced. If both match, it returns. For a user who picks brand 7 from a loaded list, the pair goes from 0 and empty to 7 and "Marca A", and one notification follows. Pressing Delete afterwards sets the EditValue to 0, the pair goes back to 0 and empty, and another follows. Pressing Delete a second time changes nothing and stays quiet.

The starting pair is 0 and empty, which matches an editor with no choice. The service order form assigns 0 to wIdMarca while it sets itself up, and that remains a silent assignment with the same result. A form that never subscribes sees no difference, because the event is raised only if somebody listens.

For the name I ask the editor's properties for the display value of the current EditValue instead of reading the editor's text, because I am not sure the text is already refreshed while the value change is being announced. An id that is not in the list should give null there, which Convert.ToString turns into an empty string. For id 0 the property returns an empty string without a lookup, so a row keyed 0, should one exist, would not pass for a choice.

The pair is remembered before the event is raised. A handler may well assign wIdMarca itself, for instance to reject a brand, and the nested call then compares against the right values. The event does not separate a user's pick from an assignment in code, and its comment says so, since a form that tracks unsaved work has to allow for that while it loads a record.

Tests should pin down that picking, clearing and assigning a different id each raise the event once, that assigning the same id or going from null to 0 raises nothing, and that an id assigned before getMarca leads to a second event carrying the name. That last case deserves a run against the real editor, because it relies on the lookup answering straight after the data source is set, which I expect but still have to check.

@@ -1,7 +1,8 @@
 /*
  * Binds the company's equipment brands to a lookup editor built in code, and exposes the picked
  * brand id as an int. getMarca must run before anything can be picked, and the Delete button
- * resets the id to 0.
+ * resets the id to 0. MarcaChanged tells the host form when the brand or its name becomes
+ * another, and wDescricao gives that name.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.LookUpEdit cbPes;
 
+        // Id and name that MarcaChanged last told; they start as no choice.
+        private int lastIdMarca = 0;
+        private string lastDescricao = "";
+
         public ucPesTecMarca()
         {
             InitializeComponent();
@@ -29,17 +34,61 @@
             set { cbPes.EditValue = value; }
         }
 
+        /// <summary>
+        /// Name (DESCRICAO) of the chosen brand. Empty when none is chosen, or when the id is
+        /// not in the loaded list.
+        /// </summary>
+        public string wDescricao
+        {
+            get
+            {
+                if (wIdMarca == 0)
+                    return "";
+                return Convert.ToString(cbPes.Properties.GetDisplayValueByKeyValue(cbPes.EditValue));
+            }
+        }
+
+        /// <summary>
+        /// Raised when wIdMarca or wDescricao becomes another value. It comes alike for the user's
+        /// picks, the Delete button, ids set in code, and names that getMarca makes known.
+        /// </summary>
+        public event EventHandler MarcaChanged;
+
         public void getMarca()
         {
             var source = new BindingSource();
             source.DataSource = BusinessTec.TecMarcaBo.GetAllByEmpresa(Usuario.IdEmpresa);
             cbPes.Properties.DataSource = source;
+            // An id set before the list was loaded only gets its name now.
+            NotifyMarca();
         }
 
         private void cbPes_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             if (e.Button.Caption == "Delete")
                 cbPes.EditValue = 0;
+        }
+
+        private void cbPes_EditValueChanged(object sender, EventArgs e)
+        {
+            NotifyMarca();
+        }
+
+        /// <summary>
+        /// Raises MarcaChanged only if the id or the name differs from what was last told.
+        /// </summary>
+        private void NotifyMarca()
+        {
+            int id = wIdMarca;
+            string descricao = wDescricao;
+            if (id == lastIdMarca && descricao == lastDescricao)
+                return;
+
+            // Remembered before the event, so that a handler may set wIdMarca itself.
+            lastIdMarca = id;
+            lastDescricao = descricao;
+            if (MarcaChanged != null)
+                MarcaChanged(this, EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -64,6 +113,7 @@
             this.cbPes.Properties.ValueMember = "IDMARCA";
             this.cbPes.Properties.NullText = "";
             this.cbPes.Properties.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.cbPes_ButtonClick);
+            this.cbPes.EditValueChanged += new System.EventHandler(this.cbPes_EditValueChanged);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.cbPes);
             this.Name = "ucPesTecMarca";
